A property grid editing a box can tell when a colour differs from its default, but the font always looks unchanged, whatever the user does to it. Have the font report whether it departs from the one a freshly created sample box has.

ForeColor carries a DefaultValue attribute, so its PropertyDescriptor can say whether the current colour departs from DarkSlateBlue. Font has only a getter and no declared default. For a property without a setter, ShouldSerializeValue falls back to asking whether its contents are marked for serialization, and nothing marks them here. The answer is therefore false for every font, and a grid that highlights changed values through TypeDescriptor has nothing to go on. WebPropertyGrid probably works that way, but that still has to be checked.

An attribute argument must be a constant, so DefaultValue cannot hold a FontInfo. TypeDescriptor's own answer is a method named ShouldSerializeFont, which it consults even when the property is read-only. I keep it private: TypeDescriptor finds it regardless, while serializers that look for public methods of that name carry on as before. I compare against Create().Font rather than repeating its settings, so the two cannot drift apart. The price is one short-lived BoxDetails per query, which is negligible for a grid.

The comparison covers the five style flags, the size and the whole Names list. Checking Name alone would miss a fallback family added after the first. The pages start from BoxDetails.Create(), so their font reports unchanged until someone edits it. A box made with plain new is compared with the same font, so it reports a difference wherever its bare FontInfo departs from that. Reset stays out of scope: the stock descriptor refuses CanResetValue for a property without a setter.

Take a box from Create and flip Font.Italic: ShouldSerializeValue on the Font descriptor gives false today and true afterwards. Flip it back and it gives false again, as it does for an untouched box. A test should pin those cases through TypeDescriptor.GetProperties rather than by calling the method, because the lookup by name is what matters, and add one where a second entry is appended to Names. The header comment also needs to explain where the font's default comes from.

@@ -3,7 +3,8 @@
  * edit. The parameterless constructor only borrows a FontInfo from a new Style and leaves every
  * other field at its type default. Create then assigns values that match each DefaultValue
  * attribute. DefaultValue assigns nothing by itself, so callers wanting those values should use
- * Create rather than new.
+ * Create rather than new. Font has no DefaultValue; ShouldSerializeFont compares it with the font
+ * that Create assigns instead.
  */
 using System;
 using System.Web;
@@ -75,6 +76,23 @@
             get { return this.font; }
         }
 
+        /// <summary>
+        /// TypeDescriptor finds this method by its name. A DefaultValue attribute cannot hold a
+        /// FontInfo, so the font from Create serves as the default.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            FontInfo initial = Create().Font;
+
+            return this.font.Bold != initial.Bold
+                || this.font.Italic != initial.Italic
+                || this.font.Overline != initial.Overline
+                || this.font.Strikeout != initial.Strikeout
+                || this.font.Underline != initial.Underline
+                || this.font.Size != initial.Size
+                || String.Join(",", this.font.Names) != String.Join(",", initial.Names);
+        }
+
         [DefaultValue(typeof(Color), "DarkSlateBlue")]
         [Category("Colors")]
         [Description("Color of the text within the box.")]
